The game-over screen picks one tip when it comes up and keeps showing it for as long as the player stays there. Anyone who leaves it up while deciding whether to continue sees a single line out of eleven. Let the tip move on to the next one every few seconds while the screen is open, with a short visual transition so the change is noticeable. The order and the remembered position should carry on as they do now. Designers should be able to tune the pace in the inspector, or switch the behaviour off. Closing the screen must end it cleanly.

The tip reaches the screen in exactly one visible spot: AssignLocalizedStrings sets tipsText.text from getTipsTexts, next to the line that fills continueText. That is a fill-in-the-labels step, so the tip is treated like any static caption. The OnOpened override only forwards to its base, and nothing in Close concerns the tip. So the text that goes up with the menu stays up until the menu goes away.

The data behind it is built for more than that. The constants describe eleven tips, with keys cycling from TIPS_00 to TIPS_10 and the next index saved under SAVEDTIPS. The cycle moves on with each call of getTipsTexts, but a player who sits on the screen gets no benefit from it. What is missing is not a new source of tips but something that asks the existing one again while the menu is open.

That settles the core of the approach: each change goes through getTipsTexts, the same method that supplies the first tip. I do not want a second counter in memory beside the saved one, because the two would have to be reconciled at the next game over. By reusing the method, the key name, the stored integer and the order keep their present meaning, and the next game over carries on after the last tip that was actually displayed. The price is that the saved index is probably written once per change, which at one small integer every several seconds is acceptable.

For the timing I prefer a coroutine to an Update method. The base controller may well have an Update of its own, and declaring another here could hide it without anyone noticing. A coroutine also lets the wait, the transition and the text swap read in sequence. It needs System.Collections for IEnumerator, so that import comes along. I start it by name, since that form can be stopped by name in the same class without keeping a handle.

The transition is a flip: the text's local Y scale goes from full height to zero, the string changes while it is flat, and the height comes back. Fading the font's colours is the other candidate, but an outline or shadow on the font might then stay visible on its own, and I would have to check how the prefab is set up. Scaling the transform affects whatever the text draws. Each half takes 0.2 seconds, long enough to catch the eye and short enough not to interrupt reading.

I keep both halves inside the one coroutine, even though a nested helper coroutine would be shorter. Stopping an outer coroutine does not stop one it has started, so a close in the middle of a flip could leave the inner part running and still changing the scale. With a single routine, one StopCoroutine call ends the whole thing. The small method that sets the height is an ordinary call and finishes at once.

OnOpened is the natural place to begin. By its name, and probably by how the opening animations report back, it runs once the menu has settled, so the first flip does not compete with the menu's entrance. The start routine stops any earlier rotation first, so a repeated call begins a fresh interval and never leaves two loops advancing the index at double speed.

Close gets the matching stop, placed before the base call so the rotation is over before any closing work begins. If the stop falls mid-flip, the text would stay squashed through whatever closing animation follows, so I record the local scale at the start and put it back on stopping. A flag tells whether a rotation is active; without one, the stop does nothing and does not touch tipsText. That matters because Close("None") is called directly in the stage effects tests, and I don't want it to depend on OnOpened having run or on the font being assigned. The existing lines in Close, which give the game UI its input back and release the model animations, are untouched.

Take a stored index of 3. Today the menu shows TIPS_03, and a minute later it still shows TIPS_03. With an interval of 8 seconds, the text starts to fold about 8 seconds after OnOpened, becomes TIPS_04 at roughly 8.2 and stands upright again at about 8.4. A full round is therefore about 8.4 seconds, a little more with frame rounding, and after a minute the player has moved through seven more tips to TIPS_10. The next change wraps round to TIPS_00.

A close during a flip is the other case worth following. At 0.05 seconds into the folding half the height factor is 0.75, so a base Y scale of 1 is drawn at 0.75. Close ends the coroutine at that point and the scale returns to 1. The tip on display is still the old one and the saved index has not moved, because the index only advances when the text is flat.

The pace is a public float beside the other inspector fields, with a default of 8. Prefabs that have no value for it should pick up that default, so the rotation appears without touching assets. Zero or a negative number leaves the first tip in place, which is exactly today's behaviour. The wait uses WaitForSeconds and the flip uses Time.deltaTime, so both follow the game's time scale; if some caller sets that to zero, the tip simply holds. The rotation also goes on behind a popup opened from this menu, which I accept, as tying it to the popup's lifetime would need knowledge this class does not have.

A test should pin down that the text changes after the interval and the stored index follows it, that an index of 10 is succeeded by 0, and that an interval of 0 leaves the first tip alone. It should also close the menu halfway through a flip and check both that the scale is restored and that no later tip arrives, and call OnOpened twice to see that changes still come at the single pace.

@@ -3,8 +3,10 @@
  * and remaining energy and a rotating tip, and offers retry or return to title. Retrying spends
  * the stage's required energy and reloads the stage behind a persona fader; without enough energy
  * it opens Popup_Continue instead, which Open switched to its game-over mode. Close undoes the
- * freeze, and OnClosed unloads the popup textures loaded in Open.
+ * freeze, and OnClosed unloads the popup textures loaded in Open. While the menu stays open the
+ * tip moves on to the next one every tipsInterval seconds, until Close stops it.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Menu_GameOver : EX2D_GUIController
@@ -16,6 +18,11 @@
 	public GameObject TipsObject;
 	public GameObject ContinueWindowObject;
 	public GameObject gameOverLogo;
+	/// <summary>
+	/// Seconds each tip stays up before the next one replaces it. Zero or less keeps the first tip
+	/// for as long as the menu is open.
+	/// </summary>
+	public float tipsInterval = 8f;
     private GameObject p4Fader;
 	
 	/// <summary>
@@ -30,6 +37,15 @@
 	/// </summary>
 	private const int TIPS_NUM = 11;
 	private const string TIPS_PREFIX = "SAVEDTIPS";
+	
+	/// <summary>
+	/// Seconds for one half of the flip between two tips: the text folds flat, changes, and unfolds
+	/// again over the same time.
+	/// </summary>
+	private const float TIPS_FLIP_TIME = 0.2f;
+	
+	private bool isRotatingTips = false;
+	private Vector3 tipsBaseScale = Vector3.one;
 
 	public override void Open( string animationName )
 	{
@@ -47,6 +63,8 @@
 	
 	public override void Close( string animationName )
 	{
+		stopTipsRotation();
+		
 		base.Close( animationName );
 		
 		EL_Singleton<GUIManager>.GetInstance().GameMain.GetComponent<GameMainUiController>().ControllerEnabled = true;
@@ -57,6 +75,7 @@
 	protected override void AssignLocalizedStrings()
 	{
 		continueText.text = GameString.GetString( "GUI_CONITINUETEXT" );
+		// Only the first tip is set here; RotateTips puts up the later ones.
 		tipsText.text = getTipsTexts();
 	}
 	
@@ -89,6 +108,8 @@
 	public override void OnOpened()
 	{
 		base.OnOpened();
+		
+		startTipsRotation();
 	}
 	
 	protected override void PlayCloseAnimation( string animationName )
@@ -220,6 +241,64 @@
 		energyResText.text = resEnergy.ToString();
 	}
 	
+	private void startTipsRotation()
+	{
+		// A repeated call starts over instead of running two rotations side by side.
+		stopTipsRotation();
+		
+		if( tipsInterval <= 0f )
+		{
+			return;
+		}
+		
+		tipsBaseScale = tipsText.transform.localScale;
+		isRotatingTips = true;
+		StartCoroutine( "RotateTips" );
+	}
+	
+	private void stopTipsRotation()
+	{
+		if( !isRotatingTips )
+		{
+			return;
+		}
+		
+		StopCoroutine( "RotateTips" );
+		isRotatingTips = false;
+		// The stop can fall in the middle of a flip, so the text gets its full height back.
+		setTipsHeight( 1f );
+	}
+	
+	private IEnumerator RotateTips()
+	{
+		// Both halves of the flip stay in this one coroutine, so that stopping it stops everything.
+		while( true )
+		{
+			yield return new WaitForSeconds( tipsInterval );
+			
+			for( float t = 0f; t < TIPS_FLIP_TIME; t += Time.deltaTime )
+			{
+				setTipsHeight( 1f - t / TIPS_FLIP_TIME );
+				yield return null;
+			}
+			
+			tipsText.text = getTipsTexts();
+			
+			for( float t = 0f; t < TIPS_FLIP_TIME; t += Time.deltaTime )
+			{
+				setTipsHeight( t / TIPS_FLIP_TIME );
+				yield return null;
+			}
+			
+			setTipsHeight( 1f );
+		}
+	}
+	
+	private void setTipsHeight( float rate )
+	{
+		tipsText.transform.localScale = new Vector3( tipsBaseScale.x, tipsBaseScale.y * rate, tipsBaseScale.z );
+	}
+	
 	private string getTipsTexts()
 	{
 		int alreadyPlayed = PlayerPrefs.GetInt( TIPS_PREFIX, 0 );
